Longer play sessions have to be spelled out entirely on the command line, which gets unwieldy and cannot be kept or reused. Today an unknown option such as "--script" just prints usage and exits with 2. The player should be able to read commands from a file, one or more per line with "#" comments, running them before any commands given on the command line. A missing file should count as bad usage.

Main reads "--" options until the first word that does not start with "--", leaving i at the first command. It then hands args to Command in a loop, and each call returns the index of the next command. Every command therefore has to sit in args itself. A session with dozens of clicks, drags and waits becomes one enormous shell line. It cannot carry comments, and there is no way to keep it as a reusable script. Any option the switch does not know, "--script" included, falls to the default case, and BadUsage returns 2.

I want a "--script FILE" option. It reads the file line by line, cuts each line at the first '#', and splits the rest on whitespace. Splitting with a null separator and RemoveEmptyEntries covers spaces and tabs, and drops the trailing '\r' of CRLF files. The words are collected in an ArrayList, which System.Collections already provides, so no new import is needed. The option can be given more than once, and files are read in the order given. If the file does not exist, the option returns BadUsage, just like a bad scene. A missing value after "--script" still throws from args[++i], the same as the other options do today.

I considered feeding script words to Command in a separate loop before the args loop. Instead I append the remaining command-line words to the script words and run one combined array through a single loop. This matters for callback. It scans forward with IsCommand to find the end of its arguments. If the script is the last thing in the sequence, a trailing "callback foo 1 2" has to stop at the end of the script words. In the combined array it stops at the first command-line command, because that word is a command. Either way, Command only ever sees one array, and its index arithmetic stays as it is. The existing catch for IndexOutOfRangeException and FormatException still wraps the loop, so a malformed script gives exit 2, the same as malformed command-line words.

Take an example. Suppose s.txt holds "wait 1" on one line and "click 480 320 # kick off" on the next, and the command line is "--script s.txt show". Today this gives 2, because "--script" is unknown. With the new option the combined commands are wait 1, click 480 320, show. They run in that order, and the result is 0 unless PlayerLoop records errors. Without any --script, the script list is empty and the combined array is just args from i onward, so existing invocations behave as before. That includes the fixture, which passes "--save" followed by its commands. The usage text gains the option so the help stays accurate.

Tests should pin down a few things. Comments and blank lines are ignored. Script commands run before command-line ones. Two --script options concatenate in order. A missing file exits with 2. An unknown command word inside a script also exits with 2.

@@ -18,7 +18,8 @@
 /// </summary>
 public static class Program
 {
-	static readonly string Usage = "options: --lang en|es|ch  --save DIR  --seed N  --scene NAME  --announcement TEXT  --verbose\n" +
+	static readonly string Usage = "options: --lang en|es|ch  --save DIR  --seed N  --scene NAME  --announcement TEXT  --verbose  --script FILE\n" +
+		"script: commands read from FILE before those on the command line, '#' starts a comment to the end of the line\n" +
 		"commands: wait S | click X Y | drag X1 Y1 X2 Y2 S | curve X1 Y1 XC YC X2 Y2 S | turn left|right|portrait|faceup | pause | resume | show | callback NAME [ARG...]   (points on the 960x640 screen, top-left origin)\n" +
 		"scenes: " + string.Join(" ", Scenes.Names);
 
@@ -26,6 +27,9 @@
 	{
 		string scene = "splash";
 		int i = 0;
+		// Words read from every --script file, in order; the command-line commands are appended
+		// after them.
+		ArrayList script = new ArrayList();
 		// Set before the options are read, so a --save option replaces this default folder.
 		Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "freekicks-save");
 		// Options end at the first word not starting with "--"; i is left pointing at the first
@@ -40,6 +44,15 @@
 				case "--scene": scene = args[++i]; break;
 				case "--announcement": Announcements.announcementBody = args[++i]; break;
 				case "--verbose": UnityEngine.Debug.verbose = true; break;
+				case "--script":
+					if (!File.Exists(args[++i])) return BadUsage();
+					foreach (string line in File.ReadAllLines(args[i]))
+					{
+						int hash = line.IndexOf('#');
+						string text = hash < 0 ? line : line.Substring(0, hash);
+						script.AddRange(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+					}
+					break;
 				default: return BadUsage();
 			}
 		}
@@ -50,7 +63,12 @@
 		Host.Start(scene, Console.Out);
 		try
 		{
-			while (i < args.Length) i = Command(args, i);
+			// Script and command line form one sequence, so a callback ending the script stops
+			// at the first command-line command rather than at the end of the script.
+			for (; i < args.Length; i++) script.Add(args[i]);
+			string[] commands = (string[])script.ToArray(typeof(string));
+			int next = 0;
+			while (next < commands.Length) next = Command(commands, next);
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 		{
